Tutorial dialogs put the whole message on screen at once, and any tap on the dialog immediately moves to the next step. When two dialog steps follow each other, a quick double tap skips the second message unread, yet it is still reported to analytics as passed. Dialog messages should write themselves out letter by letter, at a speed adjustable in the inspector that can also be switched off. A tap during the writing should only complete the message, reporting nothing; the next tap advances as today. Text must not jump between lines, and formatting tags must never show.

Today a dialog step assigns step.Message straight to dialogText.text, so the full text is there as soon as the dialog is active. The dialog's button runs ClickDialogBg, which sends the design event and then calls CallNext with the dialog button. Nothing in that handler asks whether the player has had any chance to read the message.

The awkward case is two dialog steps in a row. Both use the same dialog object and the same button, so the second message appears under the finger that has just tapped the first one away. Take a pack named X whose first two steps are dialogs, the second saying "Tap <b>Craft</b> now". A double tap on the first sends "Tutorial:X:1", shows the second message, sends "Tutorial:X:2" and leaves it. The player sees a flicker, and the numbers say the step was passed.

I could simply ignore taps for a fixed time after a dialog appears. That would stop the double tap, but it makes the dialog feel dead: the player taps and nothing answers. Writing the message out gives the tap a meaning at every moment. While text is being written, a tap completes it; once it is complete, a tap advances. It also draws the eye to the words, which is what a tutorial dialog is for.

With the new behaviour the same double tap goes differently. The second message has 13 letters, counting spaces but not tags. At 40 letters per second, a second tap 0.2 seconds later finds about 8 of them written. ClickDialogBg sees isRevealing, shows the full message and returns before the event and before CallNext. A third tap sends "Tutorial:X:2" and moves on. The event text and its 1-based number stay as they are, because a dashboard probably depends on them.

This is not absolute protection. A three-letter message is written in under a tenth of a second, so a double tap can still pass it. I accept that: a message that short is read at a glance, and a minimum display time on top would bring back the dead taps I want to avoid.

The obvious way to write text gradually is to assign a growing substring, but that has two faults here. The first is layout. With part of a word present, the Text component fits it on the current line and then moves it down when the rest arrives, and centred text slides sideways on every letter. So I always hand over the whole message and make the unwritten part fully transparent with a colour tag. Wrapping and alignment are then settled from the first frame.

The second fault is markup. A substring can cut through a tag or leave one open, and the player would briefly read raw brackets. I therefore split the message once into tokens, each a whole tag or a single character, and count only the characters. At the boundary the open tags are closed, the transparent colour is opened, and the tags other than colour are opened again inside it. At 6 letters the example becomes "Tap <b>Cr</b><color=#00000000><b>aft</b> now</color>", which is properly nested.

Colour tags inside the hidden part need separate treatment. An inner colour would override the transparent one and show words ahead of time, so both its opening and closing forms are dropped there. Size, bold, italic and material tags stay, since most of them affect how wide the text is. When the message completes, the original string is assigned untouched, so the final look is exactly what the step's author wrote. A message with badly nested tags may look odd while it is being written, but it ends up as it does now.

If rich text is switched off on the component, the transparent wrapper itself would be printed. In that case I fall back to a plain prefix of the message and count every character, since tags are then ordinary text. Words may jump in that setup, which is better than showing my own markup. A null message also needs care: the Text component takes null as empty, but the tokenizer would throw, so I turn null into an empty string first. With no letters to write, the dialog is complete at once and the first tap advances.

I drive the writing from Update rather than a coroutine. The state is one flag and a few counters, and a new step simply overwrites them, so there is no running routine to find and stop. Time is unscaled so a message is still written when the game is paused by time scale. I cap each frame at Time.maximumDeltaTime, because the frame after a scene load can be long and would otherwise write a large part of the message in one go. The text is rebuilt only when another whole letter is due.

Every way of hiding the dialog has to end the writing as well. Close hides it, and so does moving to a button step; both now go through HideDialog, which clears the flag before deactivating the object. Without that, Update would keep rebuilding text on a hidden dialog. A dialog step followed by another dialog step needs nothing extra, because BeginReveal resets all of the counters.

Other parts of the game call CallNext with their own buttons, and the comment there says that a dialog step advances for any caller. I keep that rule even while a message is being written. Those calls mean that the player did something real elsewhere, not that they tapped to read faster, so holding them back could leave the tutorial behind the game. I extend the comment so the choice is plain. Callers that set up the same pack again will see the message start over, which matches showing the step afresh.

The speed is a serialized field with a default of 40. Scenes saved without a value for it take that default, so all dialogs start writing themselves out without any scene work. Zero or less shows the whole message immediately and restores the present tap behaviour, for anyone who dislikes the effect.

Tests should pin down the tap rule first: a tap during writing leaves StepIndex alone and sends no event, and the next one advances by one and sends exactly one. Beyond that, I want checks that 6 letters of the example produce the string above, that 0 letters hides everything, and that the completed text equals the message. A coloured word in the hidden part, a null message, rich text switched off and a speed of 0 each deserve a case, as does closing the tutorial halfway through a message.

@@ -4,7 +4,13 @@
  * once the index passes the last step. SetupTutorial must run first; CallNext,
  * CallNextByExtraCondition and the CallPrevious overloads then change StepIndex and redisplay. The
  * prompt object is created from its prefab the first time it is needed.
+ *
+ * A dialog message is written out letter by letter from Update. Tapping the dialog meanwhile only
+ * completes the message; a tap on the complete message moves to the next step.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +26,21 @@
 
     private string currentScreenTag;
 
+    // Wraps the unwritten rest of a message: it keeps its place in the layout but is not seen.
+    private const string HiddenTextTag = "<color=#00000000>";
+    private const string ColorTagName = "color";
+
+    // Matches one whole rich text tag or, failing that, one character.
+    private static readonly Regex tokenPattern = new Regex(
+        @"<(?<close>/)?(?<tag>b|i|size|color|material)(=[^<>]*)?>|.", RegexOptions.Singleline);
+
+    private readonly List<MessageToken> dialogTokens = new List<MessageToken>();
+    private string dialogMessage = string.Empty;
+    private int letterTotal;
+    private int lettersShown;
+    private float lettersDue;
+    private bool isRevealing;
+
     #region Inspector
 
     public TutorialPack CurrentPack { get; private set; }
@@ -33,6 +54,9 @@
     private Text dialogText;
     [SerializeField]
     private Button dialogBtn;
+    // Zero or less shows the whole message at once.
+    [SerializeField]
+    private float lettersPerSecond = 40f;
 
 
     [SerializeField]
@@ -55,6 +79,26 @@
     private void Start()
     {
         dialogBtn.onClick.AddListener(ClickDialogBg);
+    }
+
+    private void Update()
+    {
+        if (!isRevealing)
+            return;
+
+        // Unscaled, so a message is still written while the game is paused. The cap keeps one long
+        // frame, such as the one after a scene load, from writing too much in a single step.
+        lettersDue += lettersPerSecond * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (lettersDue >= letterTotal)
+        {
+            CompleteReveal();
+        }
+        else if ((int)lettersDue > lettersShown)
+        {
+            lettersShown = (int)lettersDue;
+            dialogText.text = ComposeMessage(lettersShown);
+        }
     }
 
     #endregion
@@ -124,7 +168,8 @@
         if (CurrentPack == null)
             return;
 
-        // Only button steps check which object was clicked; a dialog step advances for any caller.
+        // Only button steps check which object was clicked; a dialog step advances for any caller,
+        // even while its message is still being written.
         if (CurrentPack.TutorialSteps[StepIndex] is TutorialButton)
         {
             TutorialButton btn = (TutorialButton)CurrentPack.TutorialSteps[StepIndex];
@@ -179,7 +224,7 @@
     public void Close()
     {
         CurrentPack = null;
-        dialog.SetActive(false);
+        HideDialog();
         EnablePrompt(false);
     }
 
@@ -197,6 +242,13 @@
 
     private void ClickDialogBg()
     {
+        // A tap on a half-written message only completes it; the step is neither reported nor left.
+        if (isRevealing)
+        {
+            CompleteReveal();
+            return;
+        }
+
         // Reports the step as 1-based, e.g. StepIndex 0 in chapter X sends "Tutorial:X:1".
         GameAnalytics.NewDesignEvent("Tutorial:" + CurrentPack.TutorialName + ":" + (StepIndex + 1).ToString(), 1f);
         CallNext(dialogBtn.gameObject);
@@ -216,7 +268,7 @@
 
         if (CurrentPack.TutorialSteps[StepIndex] is TutorialButton)
         {
-            dialog.SetActive(false);
+            HideDialog();
             EnablePrompt(true);
 
             TutorialButton step = (TutorialButton)CurrentPack.TutorialSteps[StepIndex];
@@ -228,7 +280,7 @@
             EnablePrompt(false);
 
             TutorialDialog step = (TutorialDialog)CurrentPack.TutorialSteps[StepIndex];
-            dialogText.text = step.Message;
+            BeginReveal(step.Message);
         }
     }
 
@@ -255,4 +307,142 @@
         promptPoint.localPosition = Vector3.zero;
         promptPoint.SetAsLastSibling();
     }
+
+    private void HideDialog()
+    {
+        isRevealing = false;
+        dialog.SetActive(false);
+    }
+
+    #region dialog message
+
+    /// <summary>
+    /// Starts writing the message from its first letter, replacing any message in progress.
+    /// </summary>
+    private void BeginReveal(string message)
+    {
+        dialogMessage = message ?? string.Empty;
+        ReadTokens();
+
+        // Without rich text the tags are shown as typed, so they count as letters too.
+        if (!dialogText.supportRichText)
+            letterTotal = dialogMessage.Length;
+
+        lettersShown = 0;
+        lettersDue = 0f;
+        isRevealing = lettersPerSecond > 0f && letterTotal > 0;
+        dialogText.text = isRevealing ? ComposeMessage(0) : dialogMessage;
+    }
+
+    private void CompleteReveal()
+    {
+        isRevealing = false;
+        dialogText.text = dialogMessage;
+    }
+
+    private void ReadTokens()
+    {
+        dialogTokens.Clear();
+        letterTotal = 0;
+
+        foreach (Match match in tokenPattern.Matches(dialogMessage))
+        {
+            MessageToken token = new MessageToken();
+            token.Value = match.Value;
+
+            if (match.Groups["tag"].Success)
+            {
+                token.TagName = match.Groups["tag"].Value;
+                token.IsClosingTag = match.Groups["close"].Success;
+            }
+            else
+            {
+                letterTotal++;
+            }
+
+            dialogTokens.Add(token);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message with only its first letters visible; letterCount must be below
+    /// letterTotal. The rest stays in the text, transparent, so that no word changes line later.
+    /// </summary>
+    private string ComposeMessage(int letterCount)
+    {
+        if (!dialogText.supportRichText)
+            return dialogMessage.Substring(0, letterCount);
+
+        StringBuilder text = new StringBuilder();
+        List<MessageToken> openTags = new List<MessageToken>();
+        int letters = 0;
+        bool hiding = false;
+
+        foreach (MessageToken token in dialogTokens)
+        {
+            if (!hiding && letters == letterCount)
+            {
+                BeginHiddenText(text, openTags);
+                hiding = true;
+            }
+
+            if (!token.IsTag)
+                letters++;
+            else if (!hiding)
+                TrackTag(token, openTags);
+            else if (token.TagName == ColorTagName)
+                continue; // Its colour would make hidden letters visible.
+
+            text.Append(token.Value);
+        }
+
+        text.Append("</color>");
+        return text.ToString();
+    }
+
+    private void TrackTag(MessageToken token, List<MessageToken> openTags)
+    {
+        if (!token.IsClosingTag)
+            openTags.Add(token);
+        else if (openTags.Count > 0)
+            openTags.RemoveAt(openTags.Count - 1);
+    }
+
+    /// <summary>
+    /// Closes the open tags and reopens all but the colours inside the transparent one, because
+    /// tags have to be properly nested.
+    /// </summary>
+    private void BeginHiddenText(StringBuilder text, List<MessageToken> openTags)
+    {
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            text.Append("</").Append(openTags[i].TagName).Append(">");
+        }
+
+        text.Append(HiddenTextTag);
+
+        foreach (MessageToken tag in openTags)
+        {
+            if (tag.TagName != ColorTagName)
+                text.Append(tag.Value);
+        }
+    }
+
+    /// <summary>
+    /// One character of a dialog message, or one whole rich text tag.
+    /// </summary>
+    private class MessageToken
+    {
+        public string Value;
+        // Null for a character.
+        public string TagName;
+        public bool IsClosingTag;
+
+        public bool IsTag
+        {
+            get { return TagName != null; }
+        }
+    }
+
+    #endregion
 }
